Once a user has rearranged the export or point list columns, or changed which attributes are shown in point and line labels, the settings offer no direct way back to the built-in defaults. The existing check only fills lists that are empty or attribute lists that are null, so a customised list, or an attribute list that was emptied, stays as it is. Callers should be able to restore the default columns and the default label attributes, each independently, with line labels getting their arrow back as well. The existing check must keep behaving as it does today.

The defaults for the column layouts and the label attributes are applied in ListenPruefen only. Its summary states the rule: only lists that are empty, or attribute lists that are null, are filled. That is right for a check that can run repeatedly, but it is also the only route to the defaults. Once a user has a layout or a label setup of their own, nothing on this class brings the original one back.

The attribute lists show the gap most clearly. The condition for points is that PunktBeschriftung.AttributListe equals null, and the comment above it says that an existing but empty list is left unchanged. The attribute form calls Clear on LinieBeschriftung.AttributListe, which leaves an empty list and not a null one. If nothing is added afterwards, the line label has no attributes, and ListenPruefen never steps in again.

Take a line entry whose AttributListe is empty and whose MitPfeil is false. Today ListenPruefen finds a list that is not null and skips the block, so the count stays 0 and the arrow stays off. With an explicit restore, the same entry ends up with a list holding only "Description" and with MitPfeil true. A layout holding just "X" behaves similarly: the check leaves it alone because it is not empty, while the restore gives it the full default columns, including "Y" and "Z".

I could loosen the check so that it also fills empty attribute lists, but that would override a user who deliberately wants no attributes, and it still would not help with a list that is customised and not empty. ListenPruefen is also already called from the header list control, so any change to its conditions would reach existing behaviour. Restoring is a deliberate action by the user and belongs in its own calls, with the check left as it is.

I want two calls and not one. The columns of the lists and the attributes of the labels are separate choices, and someone resetting the columns should not lose a label setup they are happy with. So LayoutsZuruecksetzen covers Export_Layout and PunktListe_Layout, and BeschriftungenZuruecksetzen covers the point and the line entry. Both are methods, not properties, so the set of settings the class holds does not grow, which matters because the parameters are probably saved somewhere as an object.

For the layouts I assign new lists and do not clear the existing ones. The layout form assigns its own list object straight to Export_Layout, so clearing in place would also empty the list that form may still be working with. There is a second trap: if both layouts ever pointed to the same list, clearing and then filling twice would put every default column in twice. ListenFuellen appends to the list it is given and returns it, so handing it a fresh list each time gives the exact defaults and keeps the two layouts independent.

For the labels, the defaults should have one definition. At present the "Description" entry is written out inside the null checks, and the line branch also switches on the arrow. I move each of these into a small private helper that takes a SpeicherdatenEintrag, and let both ListenPruefen and the restore use it. The check keeps its conditions and passes the same entries as before, so its results do not change, and a later change to the default attribute reaches both paths.

The arrow needs a decision. The comment in the line branch says the flag is switched on only together with creating the default list, and that an entry which already has a list keeps its own value. The second half stays true for ListenPruefen but not for the restore, so the comment has to be reworded. I treat the arrow as part of the line default and set it when restoring. For points the check never touches MitPfeil, so the restore leaves it alone too. Font, multiple and alignment switches are not part of these defaults and remain as the user set them.

There is one difference in target. ListenPruefen always works on Maincontroller.Daten.Parameter, even when it is called through another instance. For a restore I find that surprising, so the new methods act on the instance they are called on, and the summaries say so. A settings screen would call them on Maincontroller.Daten.Parameter to affect the live settings. I keep the check's behaviour here, because an existing caller may rely on it.

Tests should pin a few things. After LayoutsZuruecksetzen both layouts hold the default columns once each, are different list objects, and a list assigned earlier still has its old contents. After BeschriftungenZuruecksetzen on an emptied line entry, the list holds only "Description" and MitPfeil is true, while a point entry keeps its own arrow value. Finally, ListenPruefen on an entry with an empty, non-null list should still change nothing.

@@ -4,6 +4,8 @@
  * fields. Their getters pick a field according to AnzahlVerzeichnisse, and their setters write
  * several fields at once. ListenPruefen fills empty layout lists and missing label attribute lists
  * with default entries, working on the instance reached through Maincontroller.Daten.Parameter.
+ * LayoutsZuruecksetzen and BeschriftungenZuruecksetzen put those defaults back on the instance
+ * they are called on, whatever the lists hold.
  * SpeicherdatenEintrag stores one labelling setup and can copy itself. AuswahlElement wraps a
  * selected point, line or DGM, with flags that tell which kind it holds.
  */
@@ -178,6 +180,28 @@
         public double BeschriftungHoehe { get { return m_BeschriftungHoehe; } set { m_BeschriftungHoehe = value; } }
 
         /// <summary>
+        /// Gives both column layouts the five default columns again, whatever they hold now. Each
+        /// layout gets a new list of its own, so a list that a caller assigned earlier keeps its
+        /// contents. Unlike ListenPruefen, this works on the instance it is called on.
+        /// </summary>
+        public void LayoutsZuruecksetzen()
+        {
+            Export_Layout = ListenFuellen(new List<string>());
+            PunktListe_Layout = ListenFuellen(new List<string>());
+        }
+
+        /// <summary>
+        /// Gives the point and line labels their default attribute again and switches the arrow of
+        /// the line label on. Font, multiple and alignment switches and the arrow of the point
+        /// label are kept. Unlike ListenPruefen, this works on the instance it is called on.
+        /// </summary>
+        public void BeschriftungenZuruecksetzen()
+        {
+            PunktBeschriftungFuellen(PunktBeschriftung);
+            LinieBeschriftungFuellen(LinieBeschriftung);
+        }
+
+        /// <summary>
         /// Only lists that are empty, or attribute lists that are null, are filled. Repeated calls
         /// therefore add nothing once defaults exist. It reads and writes the object at
         /// Maincontroller.Daten.Parameter, not necessarily this instance.
@@ -197,17 +221,13 @@
             // the "Description" default.
             if (Maincontroller.Daten.Parameter.PunktBeschriftung.AttributListe == null)
             {
-                Maincontroller.Daten.Parameter.PunktBeschriftung.AttributListe = new List<string>();
-                Maincontroller.Daten.Parameter.PunktBeschriftung.AttributListe.Add("Description");
+                PunktBeschriftungFuellen(Maincontroller.Daten.Parameter.PunktBeschriftung);
             }
             if (Maincontroller.Daten.Parameter.LinieBeschriftung.AttributListe == null)
             {
-                Maincontroller.Daten.Parameter.LinieBeschriftung.AttributListe = new List<string>();
-                Maincontroller.Daten.Parameter.LinieBeschriftung.AttributListe.Add("Description");
-                // The arrow flag is switched on only together with creating the default line
-                // attribute list. A line entry that already has a list keeps its own MitPfeil
-                // value.
-                Maincontroller.Daten.Parameter.LinieBeschriftung.MitPfeil = true;
+                // This also switches the arrow flag on. A line entry that already has a list is
+                // not touched here and keeps its own MitPfeil value.
+                LinieBeschriftungFuellen(Maincontroller.Daten.Parameter.LinieBeschriftung);
             }
             
         }
@@ -227,6 +247,24 @@
             welcheListe.Add("Z");
 
             return welcheListe;
+        }
+        /// <summary>
+        /// Replaces the attribute list of a point label with a new one holding the default entry.
+        /// </summary>
+        private static void PunktBeschriftungFuellen(SpeicherdatenEintrag welcherEintrag)
+        {
+            welcherEintrag.AttributListe = new List<string>();
+            welcherEintrag.AttributListe.Add("Description");
+        }
+        /// <summary>
+        /// Replaces the attribute list of a line label in the same way. The arrow is part of the
+        /// line default, so it is switched on together with the list.
+        /// </summary>
+        private static void LinieBeschriftungFuellen(SpeicherdatenEintrag welcherEintrag)
+        {
+            welcherEintrag.AttributListe = new List<string>();
+            welcherEintrag.AttributListe.Add("Description");
+            welcherEintrag.MitPfeil = true;
         }
         /// <summary>
         /// The two background flags are stored separately, white on and black off by default.
